The day-grouped session list view model does more work to read than it needs to. Its list rebuild reads the current conference twice and tests it for null twice. The grouping rule (day key format, ordering within a day, group titles) is buried in one nested query inside that rebuild. The constructor wires the same refresh in two different lambda styles. I want the grouping rule to be stated once and readable on its own, and the refresh path to be straightforward. Grouping, ordering, titles, triggers and the no-conference behaviour must stay exactly as they are today.

Today `UpdateList` copies `App.Context.CurrentConference` into `this.Conference` and then checks both `App.Context.CurrentConference != null` and `this.Conference != null`. The second test can only differ from the first if the context property changes between two adjacent reads, so the condition says the same thing twice. Inside the guarded block, one query expression does everything. It groups `this.Conference.Activities` by `a.StartTime.LocalDateTime.ToString("MMMM dd")`, orders each group with a nested `from a in g orderby a.StartTime select a`, sets `Title = g.Key` through an object initializer, and wraps the result in a new `ObservableCollection`. The format string, the ordering rule and the titling are all inline, and the comment above them is the only place the rule is spelled out.

The constructor has the same kind of noise on a smaller scale. `ItemSelectedCommand` is built from a lambda wrapped in a statement block that only holds one call. The two `MessagingCenter` subscriptions that trigger the refresh use two shapes: `sender => { UpdateList(); }` and a multi-line `s => { ... this.UpdateList(); }` with a stray blank line. Nothing about them is different except the message name and sender type.

My plan is to give the grouping rule a home of its own. A private static `GroupByDay` will take the activities and return the titled groups. `GroupedActivities` gets a second constructor that takes a title and the activities and does the start-time ordering itself. The day key format becomes a named constant, `DayTitleFormat`, holding the same "MMMM dd". `UpdateList` then reads the conference once into a local, assigns `Conference`, returns early when it is null, and otherwise builds `SortedActivities` from `GroupByDay(conference.Activities)` and raises the property change. The explanatory comment moves onto `GroupByDay`, where the rule now lives, and the note about keeping the previous list stays beside the early return.

I considered putting the ordering into `GroupByDay` and keeping the object initializer for `Title`. But a group that always needs a title and always needs its items in start order is the natural job of the group type's constructor. That keeps the query down to the grouping alone. The existing one-argument constructor stays untouched, so anything else that builds a `GroupedActivities` from a ready-made sequence keeps working. I also considered reusing the existing `SortedActivities` collection and refilling it instead of replacing it. That would change what a page holding the old instance observes, because the page assigns `ViewModel.SortedActivities` to its list's `ItemsSource` once. That is a behaviour change, not a simplification, so I leave the replace-and-notify approach as it is.

The ordering has to stay exactly the same. The query `orderby a.StartTime` and `OrderBy(a => a.StartTime)` both use LINQ's stable sort over the same key. Ties keep their relative order from `Activities` either way. `GroupBy` in both forms yields groups in the order of each key's first occurrence, so group order is unchanged. The key still comes from `LocalDateTime`, so activities whose UTC dates differ but which fall on the same local day still share a group. `Activities` is probably a list of `ConferenceActivity`, which fits the new method's `IEnumerable<ConferenceActivity>` parameter just as it fit the old constructor. That still has to be checked against the model.

Take an example. `Activities` holds, in this order, an activity at 14:00 local on 3 March, one at 10:00 on 4 March and one at 09:00 on 3 March. Today this produces two groups: "March 03" with the 09:00 then the 14:00 activity, followed by "March 04" with the 10:00 one. With the new code `GroupByDay` yields the same two keys in the same first-seen order. The new constructor sorts each group the same way, so "March 03" still lists 09:00 before 14:00, and the titles are the same strings.

Now the case with no conference loaded. Today `Conference` is set to null, the condition fails, `SortedActivities` keeps its previous instance and no property change is raised. With the new code `Conference` is still assigned before the null test. The early return then skips both the rebuild and `OnPropertyChanged("SortedActivities")`, so the outcome is identical.

In the constructor, the command becomes a single expression lambda with the same cast. A non-`ConferenceActivity` parameter still throws `InvalidCastException`, and the doc comment on the field stays true. Both subscriptions become `sender => UpdateList()`. I keep the initial `UpdateList()` call between them, as it stands today, so the order of subscribing and the first refresh does not move. The public surface stays as it is: `SortedActivities`, `ItemSelectedCommand` and `Conference` keep their names and types. The page that binds `SortedActivities`, checks `CanExecute` and calls `Execute(e.Item)` is unaffected, and so is the platform test that resolves the view model from the page.

A test should pin the grouping rule directly. Given activities spread over two local days in shuffled order, the groups should come out in first-occurrence order, titled with the "MMMM dd" key, and each sorted by start time, including two activities with the same start time keeping their input order. A second test should show that when the current conference is null, `Conference` becomes null while `SortedActivities` keeps its previous instance and no change notification fires.

@@ -27,42 +27,44 @@
 
         public Conference Conference { get; set; }
 
+        private const string DayTitleFormat = "MMMM dd";
+
         public SpeakerSessionsViewModel()
         {
             SortedActivities = new ObservableCollection<GroupedActivities>();
 
-            ItemSelectedCommand = new Command(o =>
-            {
-                ItemSelected((ConferenceActivity)o);
-            });
+            ItemSelectedCommand = new Command(o => ItemSelected((ConferenceActivity)o));
 
-            MessagingCenter.Subscribe<ViewModelBase>(this, "ConferenceDownloaded", sender => { UpdateList(); });
+            MessagingCenter.Subscribe<ViewModelBase>(this, "ConferenceDownloaded", sender => UpdateList());
             UpdateList();
-
-            MessagingCenter.Subscribe<SessionView>(this, "FavouriteAdded", s => {
-
-                this.UpdateList();
-            });
+            MessagingCenter.Subscribe<SessionView>(this, "FavouriteAdded", sender => UpdateList());
         }
 
         private void UpdateList()
         {
-            this.Conference = App.Context.CurrentConference;
+            var conference = App.Context.CurrentConference;
+            this.Conference = conference;
             // Nothing is rebuilt when no conference is loaded, so the previous list stays in
             // place.
-            if (App.Context.CurrentConference != null && this.Conference != null)
+            if (conference == null)
             {
-                // Groups are keyed by the local start date formatted as month name and day. They
-                // appear in the order their first activity occurs in Activities, and each group is
-                // sorted by start time.
-                this.SortedActivities = new ObservableCollection<GroupedActivities>(
-                                         from a in this.Conference.Activities
-                                         group a by a.StartTime.LocalDateTime.ToString("MMMM dd") into g 
-                                         select new GroupedActivities(from a in g orderby a.StartTime select a) { Title = g.Key }
-                                        );
+                return;
+            }
 
-                this.OnPropertyChanged("SortedActivities");
-            }
+            this.SortedActivities = new ObservableCollection<GroupedActivities>(GroupByDay(conference.Activities));
+            this.OnPropertyChanged("SortedActivities");
+        }
+
+        /// <summary>
+        /// Groups are keyed by the local start date formatted as month name and day. They appear
+        /// in the order their first activity occurs in activities, and each group is sorted by
+        /// start time.
+        /// </summary>
+        private static IEnumerable<GroupedActivities> GroupByDay(IEnumerable<ConferenceActivity> activities)
+        {
+            return from a in activities
+                   group a by a.StartTime.LocalDateTime.ToString(DayTitleFormat) into g
+                   select new GroupedActivities(g.Key, g);
         }
         private async void ItemSelected(ConferenceActivity activity)
         {
@@ -78,6 +80,15 @@
             public string Title { get; set; }
 
             public GroupedActivities(IEnumerable<ConferenceActivity> collection) : base(collection) { }
+
+            /// <summary>
+            /// Creates a titled group whose activities are ordered by start time.
+            /// </summary>
+            public GroupedActivities(string title, IEnumerable<ConferenceActivity> activities)
+                : base(activities.OrderBy(a => a.StartTime))
+            {
+                Title = title;
+            }
         }
     }
 }
